Stored picture options are taken over as they are when they are read back. A zoom of zero, a negative size limit or border width, a maximum of zero, or an unknown colour source number all end up in the live settings and from there in the picture layout. A minimum above the maximum also survives when both limits are on.

Reading should yield settings that can be used: unusable values give way to the default for that view type, and a contradictory minimum comes down to the maximum. Usable values, the defaults and the stored layout stay as they are.

ReadFromArrays hands the integer and float slots straight to the fields. Whatever sits in miX[1] to miX[4] becomes a size limit, miX[7] becomes the border width and mfX[1] becomes the zoom. Nothing asks whether the number makes sense, so a damaged or badly written settings file goes directly into the live options.

The two colour sources look protected, because each cast sits in a try with a catch that falls back to ClsColors. That protection never takes effect. Casting an int to an enum in C# does not check whether the number belongs to a named member, so a stored 99 passes through quietly and mePicBackColorSource holds a value that has no name. The intention to fall back is plainly there, and only the mechanism is wrong.

These values matter to the code that uses them. The image sizing starts its scale from mfPicZoom_1 and multiplies the physical width by it, so a zoom of 0 reduces the picture to nothing before any limit is considered. It also compares the scaled width with miPicWidthMax_px when the maximum is on, and a maximum of 0 or below cannot describe a picture. The layout asks whether the border colour source equals ClsColors, so an unnamed number is probably treated like an individual colour.

The best place for the repair is where the slots become fields. Checking in the image sizing, the layout and the options dialog would spread one rule over several classes, and each would need its own fallback. Doing it in SetPrefs does not help either, since that method sets defaults and knows nothing of what was stored. In ReadFromArrays every consumer gets clean fields, and the slot indices stay exactly as they are.

The fallback should be what a fresh style of the same view type would have, and not some neutral number. SetPrefs currently has 32 x 24 written out in three case groups, 320 x 240 in two and 160 x 120 in the one for PrintList and PrintCross. If I repeated those numbers in the reading code, the two could drift apart. So I give the shared ones names, and let two small properties decide the maximum from meType. SetPrefs and the repair then draw on the same source.

With the numbers named, the group for the edit-like types and the group for PrintCard and SmartMobile are word for word the same, so they become one group. The results of SetPrefs do not move: those types still get 32 x 24, 320 x 240, both canvas flags and mbPicAvoidVsc, while the print list group keeps 160 x 120. The zoom default is still 1 and the border default still 1 pixel.

The lower bounds deserve some care. A minimum of 0 is harmless, as it simply demands nothing, so I accept 0 and replace only negative values. A border of 0 is equally legitimate, because it means no visible line. A maximum has to be at least 1, since 0 would leave no room for the picture. For the zoom I require a value above zero that is not infinite; NaN fails the comparison with zero by itself, so it needs no separate test.

I deliberately set no upper bounds. A very large zoom or limit may be odd, but it may also be what someone wants, and I have no figure in the code that would justify a cut. Each dimension is judged separately, so a good width survives next to a broken height. That can give an unusual proportion, but it discards less of the user's own setting than replacing the pair.

The contradictory range is a different case, because each number is fine alone. When both limits are on and the minimum exceeds the maximum, no size can satisfy both. I let the maximum win and lower the minimum to it, since the maximum is what keeps a picture from spilling out of its space. If either limit is off there is no conflict in force, and both numbers stay as stored so that nothing is lost while a limit is switched off. The check depends on the two size flags, so it has to come after the bool slots, which are taken over ahead of the integers here. It must also follow the repair of the maximum, otherwise a negative maximum would drag the minimum down with it.

Take a PrintList style with both limits on, sizes 32, 24, -5 and 0 in the first four integer slots, 99 as the background colour source and a zoom of 0. Today the fields become a maximum of -5 x 0, a source without a name and a zoom of 0. Under the new reading the maximum is 160 x 120, the source is ClsColors and the zoom is 1, while the minimum of 32 x 24 is kept. The same slots in an Edit style give 320 x 240 instead.

Now take an Edit style with both limits on, a minimum of 400 x 200 and a maximum of 320 x 240. Today all four numbers arrive unchanged and the widths contradict each other. Afterwards the minimum is 320 x 200 and the maximum is still 320 x 240, because only the width is in conflict. With the maximum switched off, the same numbers come through untouched.

For the colour source I keep the cast and then ask Enum.IsDefined about the resulting enum value. Passing the enum value and not the bare int avoids an exception should the enum have another underlying type. Comparing with ClsColors and IndividualSetting by hand would work for the values the dialog writes, but it would silently reject any further member. The stored colours themselves are not touched, as the fallback only changes which source counts.

One consequence needs checking beyond this class. If the base copy reads the arrays back, which is probably so, a contradictory range typed into the dialog is also straightened when the options are copied, and the copy then differs from its source. I consider that right, but the dialog should be tried with such input. The repair also relies on meType being set before the slots are read; the comment on that field has to say so, since it currently names only CopyFrom and SetPrefs. The WriteToArrays side needs nothing: a later save simply writes the repaired numbers into the same slots.

A test should pin down the bounds on either side: a minimum of 0 kept and -1 replaced, a maximum of 1 kept and 0 replaced, a border of 0 kept, and zooms of 0, NaN and infinity all becoming 1. It should read a broken maximum for both PrintList and Edit to show that the type decides the fallback. Finally it should run an ordinary set of values through and find every field unchanged, and check the 400 x 200 case with both limits on and with one off.

@@ -39,7 +39,8 @@
     public Color moPicBorderColor;
     public int miPicBorder_px;
     /// <summary>
-    /// Not stored in any slot array, so CopyFrom and SetPrefs are the places that carry and use it.
+    /// Not stored in any slot array, so CopyFrom has to carry it. SetPrefs and ReadFromArrays choose
+    /// defaults by it, so it must be set before either of them runs.
     /// </summary>
     internal nType meType;
 
@@ -48,6 +49,14 @@
     /// Eight, one for each nType value from Edit to SmartMobile, leaving out Unknown.
     /// </summary>
     public const int miTYPE_COUNT = 1 + 1 + 1 + 1 + 1 + 1 + 1 + 1;
+
+    /// <summary>
+    /// Defaults for every type, shared by SetPrefs and by the repair of stored values.
+    /// </summary>
+    private const float mfDEFAULT_ZOOM_1 = 1f;
+    private const int miDEFAULT_WIDTH_MIN_px = 32;
+    private const int miDEFAULT_HEIGHT_MIN_px = 24;
+    private const int miDEFAULT_BORDER_px = 1;
 
     internal cPicStyle(nType veType) : base(cOpt.nSepLevel_OLD.L2, 9, 0, 0, 7, 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, cOpt.nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
       meType = veType;
@@ -86,8 +95,9 @@
     }
 
     /// <summary>
-    /// Mirror of WriteToArrays: each field takes the slot it was written to, so changing an index
-    /// on one side alone swaps settings.
+    /// Counterpart of WriteToArrays: each field takes the slot it was written to, so changing an
+    /// index on one side alone swaps settings. Stored numbers that cannot be used are replaced by
+    /// the default for meType, and a minimum above an active maximum is lowered to it.
     /// </summary>
     protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion) {
       mbPicEmbedded = mbX[1];
@@ -99,16 +109,18 @@
       mbPicBorder = mbX[7];
       mbPicAdaptToCanvasWidth = mbX[8];
       mbPicAdaptToCanvasHeight = mbX[9];
-      miPicWidthMin_px = miX[1];
-      miPicHeightMin_px = miX[2];
-      miPicWidthMax_px = miX[3];
-      miPicHeightMax_px = miX[4];
-      try { mePicBackColorSource = (cColors.nSource) miX[5]; } catch { mePicBackColorSource = cColors.nSource.ClsColors; }
-      try { mePicBorderColorSource = (cColors.nSource) miX[6]; } catch { mePicBorderColorSource = cColors.nSource.ClsColors; }
-      miPicBorder_px = miX[7];
+      // A minimum or a border of 0 is valid, a maximum of 0 would leave no room for the picture.
+      miPicWidthMin_px = StoredOrDefault(miX[1], 0, miDEFAULT_WIDTH_MIN_px);
+      miPicHeightMin_px = StoredOrDefault(miX[2], 0, miDEFAULT_HEIGHT_MIN_px);
+      miPicWidthMax_px = StoredOrDefault(miX[3], 1, DefaultWidthMax_px);
+      miPicHeightMax_px = StoredOrDefault(miX[4], 1, DefaultHeightMax_px);
+      LowerSizeMinToMax();
+      mePicBackColorSource = KnownColorSource(miX[5]);
+      mePicBorderColorSource = KnownColorSource(miX[6]);
+      miPicBorder_px = StoredOrDefault(miX[7], 0, miDEFAULT_BORDER_px);
       moPicBackColor = moX[1];
       moPicBorderColor = moX[2];
-      mfPicZoom_1 = mfX[1];
+      mfPicZoom_1 = UsableZoom(mfX[1]);
     }
 
     /// <summary>
@@ -128,18 +140,12 @@
     public override void SetPrefs() {
       mbPicEmbedded = true;
       mbPicOwnLine = true;
-      mfPicZoom_1 = 1f;
+      mfPicZoom_1 = mfDEFAULT_ZOOM_1;
       switch (meType) {
         case nType.Unknown: case nType.Edit: case nType.Training: case nType.Connect: case nType.MemoCross:
-          SetPrefsSizeMin(true, 32, 24);
-          SetPrefsSizeMax(true, 320, 240);
-          mbPicAdaptToCanvasWidth = true;
-          mbPicAdaptToCanvasHeight = true;
-          mbPicAvoidVsc = true;
-          break;
         case nType.PrintCard: case nType.SmartMobile:
-          SetPrefsSizeMin(true, 32, 24);
-          SetPrefsSizeMax(true, 320, 240);
+          SetPrefsSizeMin(true, miDEFAULT_WIDTH_MIN_px, miDEFAULT_HEIGHT_MIN_px);
+          SetPrefsSizeMax(true, DefaultWidthMax_px, DefaultHeightMax_px);
           mbPicAdaptToCanvasWidth = true;
           mbPicAdaptToCanvasHeight = true;
           mbPicAvoidVsc = true;
@@ -147,8 +153,8 @@
         // List and cross printing halve the maximum to 160 x 120, shrink to width only and do not
         // avoid the vertical scroll bar.
         case nType.PrintList: case nType.PrintCross:
-          SetPrefsSizeMin(true, 32, 24);
-          SetPrefsSizeMax(true, 160, 120);
+          SetPrefsSizeMin(true, miDEFAULT_WIDTH_MIN_px, miDEFAULT_HEIGHT_MIN_px);
+          SetPrefsSizeMax(true, DefaultWidthMax_px, DefaultHeightMax_px);
           mbPicAdaptToCanvasWidth = true;
           mbPicAdaptToCanvasHeight = false;
           mbPicAvoidVsc = false;
@@ -164,7 +170,7 @@
       mbPicBorder = false;
       mePicBorderColorSource = cColors.nSource.ClsColors;
       moPicBorderColor = Color.Black;
-      miPicBorder_px = 1;
+      miPicBorder_px = miDEFAULT_BORDER_px;
     }
 
     private void SetPrefsSizeMin(bool vbPicSizeMin, int viWidthMin_px, int viHeightMin_px) {
@@ -176,6 +182,46 @@
       mbPicSizeMax = vbPicSizeMax;
       miPicWidthMax_px = viWidthMax_px;
       miPicHeightMax_px = viHeightMax_px;
+    }
+
+    /// <summary>
+    /// The maximum is the only default size that depends on meType.
+    /// </summary>
+    private bool HasHalfSizeMax { get { return meType == nType.PrintList || meType == nType.PrintCross; } }
+    private int DefaultWidthMax_px { get { return HasHalfSizeMax  ?  160 : 320; } }
+    private int DefaultHeightMax_px { get { return HasHalfSizeMax  ?  120 : 240; } }
+
+    /// <summary>
+    /// Returns the default when the stored number is below the lowest usable one.
+    /// </summary>
+    private static int StoredOrDefault(int viStored, int viLowest, int viDefault) {
+      return (viStored >= viLowest)  ?  viStored : viDefault;
+    }
+
+    /// <summary>
+    /// NaN fails the comparison with zero, so it gets the default as well.
+    /// </summary>
+    private static float UsableZoom(float vfStored) {
+      return (vfStored > 0f && !float.IsInfinity(vfStored))  ?  vfStored : mfDEFAULT_ZOOM_1;
+    }
+
+    /// <summary>
+    /// The cast alone accepts any number without an exception, so the result is checked against the
+    /// defined values.
+    /// </summary>
+    private static cColors.nSource KnownColorSource(int viStored) {
+      cColors.nSource eSource = (cColors.nSource) viStored;
+      return Enum.IsDefined(typeof(cColors.nSource), eSource)  ?  eSource : cColors.nSource.ClsColors;
+    }
+
+    /// <summary>
+    /// Only acts when both limits are on; otherwise there is no conflict and the numbers are kept.
+    /// </summary>
+    private void LowerSizeMinToMax() {
+      if (mbPicSizeMin && mbPicSizeMax) {
+        miPicWidthMin_px = Math.Min(miPicWidthMin_px, miPicWidthMax_px);
+        miPicHeightMin_px = Math.Min(miPicHeightMin_px, miPicHeightMax_px);
+      }
     }
 
     protected override void UpgradeFrom(int viFileVersion) {
